The team panel gives one ability figure for the whole roster, and it does not change when the viewer switches between fielders and pitchers. Someone judging a team cannot tell which half is strong or weak without adding up cards by hand. Whenever fielders or pitchers are displayed, the panel should also offer that group's ability sum and its average per player actually present, as whole numbers with any fraction dropped. A group with no players should read 0 for both. Each figure needs its own optional label, so existing prefabs keep working. The whole-team total must stay as it is.

The panel has one ability readout, UITotalAbility, and ResetTeamData writes the whole-team number into it at the end. The header comment describes the rest of the flow: the roster becomes separate fielder and pitcher arrays, and ShowFieldersCard or ShowPitcherCard pours one of them into a shared row of cards. So the panel already treats the team as two groups, but the strength figure beside them never follows the group being viewed.

The cause is simple. The two show methods finish by flipping the interactable state of UIFieldersBtn and UIPitcherBtn, and at that point nothing is said about ability. The only figure is written in ResetTeamData, from a local totalAbility that is gone once the method returns. The player objects do remain available, though, since the header describes the arrays as the source from which the cards are filled later.

Take a roster whose fielders have abilities 300, 250 and 200, and whose pitchers have 400 and 350, with every other place empty. Today the total reads 1500 in both views. With the new behaviour the fielder view adds a sum of 750 and an average of 250, while the pitcher view adds a sum of 750 and an average of 375. The total still reads 1500. The sums alone would suggest two equal halves, which is why I want the average as well: the groups can hold different numbers of players, so a sum on its own is a poor comparison.

I considered having ResetTeamData remember one subtotal per group. That would mean extra fields that must stay in step with the arrays, plus a second decision about which one to display. Passing the array for the group on screen to one private method, ShowGroupAbility, avoids both. Each show method hands over its own player array, so the figures come from the same group the view is about. Walking a short array on a button press costs very little.

Another possibility is to reuse UITotalAbility and let its number change with the view. I reject that because anyone reading the label today expects the whole team, and it would change what existing prefabs display. Two separate labels, UIGroupAbility and UIGroupAverage, leave that meaning alone. They are public Text fields with the same inspector comment attribute as the existing one, so whoever maintains the prefab binds them in the familiar way.

Existing prefabs will not have those labels bound, so each is checked before it is written. This matters because PlayerInfoPanel calls both ShowFieldersCard and ShowPitcherCard, and an unbound label must not break either view. The two checks are independent, so a layout with room for only one figure can bind just that one. Nothing appears on screen until a prefab binds a label, and that binding is separate work from this class.

Empty places need care. A missing player contributes nothing to the sum, and I also leave it out of the divisor. Dividing by the array length instead would make an incomplete roster look like a roster of weak players. For pitchers with abilities 100 and 101 and the remaining places empty, the view currently offers no group figure; it will show a sum of 201 and an average of 100. The exact quotient is 100.5, and integer division drops the half. That is adequate for a readout that otherwise deals in whole numbers, and the rule is easy to state.

If a group has no players at all, the count is zero, so the division is skipped and the average is 0, next to a sum of 0. I prefer that to blanking the label, because a blank could leave someone wondering whether the data has loaded. Writing a value every time also means a figure from the previously viewed group never lingers after a switch.

There is a timing point to accept. ResetTeamData updates the whole-team total straight away, whereas the group figures change only when one of the show methods runs. Those methods also pour the cards, according to the header, so the figures and the cards move together. Refreshing the group figures inside ResetTeamData would put new numbers above old cards. PlayerInfoPanel calls ResetTeamData as well as both show methods; I expect it shows a group after resetting, but that order still has to be checked.

A test should bind both labels, use the 300, 250, 200 and 400, 350 roster, and switch views in both directions, expecting 750 with 250 and then 750 with 375 while the total stays at 1500. It should also cover the 201 case for the dropped fraction, an empty group for the two zeros, and panels with neither label or only one bound. The header comment should mention the group figures too, since it is the summary of what the show methods do.

@@ -1,9 +1,10 @@
 /*
  * Holds a team roster for display. ResetTeamData turns a roster Json into player and
  * position-label arrays for fielders and pitchers and sums their ability. ShowFieldersCard or
- * ShowPitcherCard then pours one set into the same shared row of small cards. Initial must run
- * first, because it binds the cards by path and allocates the arrays. A long press on a card opens
- * the large-card view over every listed player.
+ * ShowPitcherCard then pours one set into the same shared row of small cards, and shows the ability
+ * sum and average of that set where the prefab binds labels for them. Initial must run first,
+ * because it binds the cards by path and allocates the arrays. A long press on a card opens the
+ * large-card view over every listed player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     
     [HeavyDutyInspector.Comment("總戰力", HeavyDutyInspector.CommentType.Info)]
     public Text UITotalAbility;
+
+    /// <summary>
+    /// Optional. The ability sum of the group on screen, fielders or pitchers.
+    /// </summary>
+    [HeavyDutyInspector.Comment("目前分組戰力 (可不綁定)", HeavyDutyInspector.CommentType.Info)]
+    public Text UIGroupAbility;
+
+    /// <summary>
+    /// Optional. The average ability of the players in the group on screen. Empty places are not
+    /// counted.
+    /// </summary>
+    [HeavyDutyInspector.Comment("目前分組平均戰力 (可不綁定)", HeavyDutyInspector.CommentType.Info)]
+    public Text UIGroupAverage;
 
 	private SmallCard[] _teamCards;
 	private Text[] _teamCardsPost;
@@ -128,6 +142,34 @@
         UITotalAbility.text = totalAbility.ToString();
     }
 
+	/// <summary>
+	/// Shows the ability of the group whose cards are on screen: its sum, and the average over the
+	/// places that hold a player. Either label may be left unbound. The whole-team total is not
+	/// touched here.
+	/// </summary>
+	private void ShowGroupAbility(PlayerDB[] players)
+    {
+		var groupAbility = 0;
+		var playerCount = 0;
+        for (var i = 0; i < players.Length; i++)
+        {
+			// An empty place adds nothing to the sum and does not pull the average down.
+			if (players[i] == null) continue;
+			groupAbility += players[i].TotalAbility;
+			playerCount++;
+        }
+		if (UIGroupAbility != null)
+		{
+			UIGroupAbility.text = groupAbility.ToString();
+		}
+		if (UIGroupAverage != null)
+		{
+			// The fraction is dropped, and a group without players shows 0.
+			var average = playerCount > 0 ? groupAbility / playerCount : 0;
+			UIGroupAverage.text = average.ToString();
+		}
+    }
+
     public void ShowPitcherCard()
     {
         for (int i = 0; i < GameDefine.PITCHER_NUMBER; i++)
@@ -138,6 +180,7 @@
 		// The button for the view on screen is made non-interactive, and the other one is enabled.
 		UIFieldersBtn.interactable = true;
 		UIPitcherBtn.interactable = false;
+		ShowGroupAbility(_pitcherPlayers);
     }
 
     public void ShowFieldersCard()
@@ -149,6 +192,7 @@
         }
 		UIFieldersBtn.interactable = false;
 		UIPitcherBtn.interactable = true;
+		ShowGroupAbility(_fielderPlayers);
     }
 
     public void ShowBigCardPanel(string targetPlayerId, bool isShow = true)
